The change-password page judges a new password differently in different places. The live colour on the confirm entry shows only whether that text is strong, not whether it matches the new password. Save runs its own checks in a different order. It tests letters and numbers on both entries before it compares them, so a short confirm entry can produce a misleading message. Only an empty old-password entry triggers "Please fill all the forms", and a new password identical to the old one is accepted. The page should apply one set of rules everywhere: green should mean Save will accept the entry, a new password must differ from the old one, and any empty entry should get the fill-in message.

Right now the page builds three regular expressions in three separate places. Password_TextChanged and ConfirmPassword_TextChanged each create passwordRegex, letterRegex and numberRegex as locals on every keystroke and use them only to pick a text colour. The Save handler creates the same three again and runs its own sequence of checks.

The live feedback and the Save checks do not agree. The confirm entry turns green whenever its own text has a letter, a digit and at least six characters. The doc comment on its handler says so openly: green there means strong enough, not that it matches the new password. A user who types "abc123" as the new password and "abcdef9" as the confirmation sees two green entries, and then Save reports that the confirmation does not match.

Save has oddities of its own. Only the old password is tested for emptiness. With the old password filled and the other two entries empty, the letter rule fails first and the user reads "Your password must contain at least one letter!" instead of being told to fill the form. Letters and numbers are checked on both new entries before the match check. So Password "abc123" with Confirm "abc" produces "Your password must contain at least one number!", which describes neither what is wrong nor the field the user cares about. The length rule comes after the match check, which is why "ab1" against "ab2" reports a mismatch and not that both are too short. Nothing stops the new password from being the same as the old one, so "abc123" in all three entries goes straight to loginview.ExecuteChangePassword. Finally, the inner `Password.Text.Equals(ConfirmPassword.Text)` test can never be false at that point, because a mismatch has already returned.

I want one definition of what a valid new password is, and every consumer should use it. The three patterns become static readonly fields on the page, keeping their names and the comment explaining that they are unanchored. A private method returns the warning for the first rule the new password breaks, or null when it passes. The order is letter, number, length, then "must differ from the old password". An empty or null entry fails the letter rule. That guard matters because Regex.IsMatch throws on null, and the entries start with a null Text until OnAppearing clears them. The first three messages keep exactly their present wording, so the popup texts users already know do not change. The only new text is the one for reusing the old password.

A second private method does the colouring. The new-password entry goes green when the rule method returns null and red otherwise. The confirm entry goes green only when the new password is acceptable and the confirm text equals it exactly. An empty entry keeps its current colour. That matches the present handlers, which never recolour once the entry has been emptied from a non-empty value. The one exception today is the very first change from null, where the present code paints an empty entry red. That colour cannot be seen on empty text, so dropping it changes nothing visible.

The colouring has to run from more places than before, because the outcome now depends on more than one entry. Editing the new password changes whether the confirm entry matches. Editing the old password changes whether the new one is allowed. So Password_TextChanged and ConfirmPassword_TextChanged each call the colouring method once, after their visibility logic, on every change, including when the entry is emptied. OldPassword_TextChanged gains the same single call after its visibility logic. The visibility branches themselves stay exactly as they are. Their rules for hiding the eye icon and re-masking are a separate concern that this work does not touch.

I considered keeping the per-handler regex checks and only adding a match comparison to the confirm handler. That would still leave Save with a third copy of the rules in a third order, and the two would drift again. I also considered having Save only check whether both entries are green. That ties the decision to UI state, and it cannot say which rule failed. The rule method both returns the message and drives the colour, so the two cannot disagree.

Save now reads top to bottom with early returns. If any of the three entries is empty, it shows "Please fill all the forms". If the new password breaks a rule, it shows that rule's message. If the confirmation differs, it shows "Confirm Password doesn't match". Otherwise it fills OTP.OldPassword and OTP.NewPassword and awaits ExecuteChangePassword. The success and failure branches after the request are unchanged: the same popups, the same replacement of Application.Current.MainPage on success, and the same DisableMultiClick reset on every exit. The double-tap guard at the top and the trailing reset after the catch stay as they are, so their comments remain true. The always-true Equals wrapper disappears because nothing reaches that point with a mismatch.

The order in Save changes on purpose. The new password's own rules are now reported before the match. Old "x", Password "ab1", Confirm "ab2" gives "Your password must contain at least one letter!"? No: "ab1" has a letter and a digit, so today it reaches the match check and reports a mismatch. With the new order it reports "Your password must contain at least 6 characters!", which is the problem the user has to fix first anyway. Old "x", Password "abc123", Confirm "abc" gives the number message today and "Confirm Password doesn't match" afterwards. Old "abc123" with both new entries "abc123" sends a request today. Afterwards it shows the new "must be different from the old one" warning and sends nothing.

The live colours follow the same examples. With Password "abc123" and Confirm "abcdef9", the confirm entry is green today and red afterwards. If the user then fixes the confirm entry to "abc123" it turns green. If the user next types "abc123" into the old-password entry, both new entries turn red, because the old handler now refreshes them. Emptying the new password leaves its own colour as it was, but a non-empty confirm entry turns red, since it no longer matches anything acceptable.

OnAppearing needs a check. It clears the old password first, then the new one, then the confirmation. Each clear raises TextChanged, which now calls the colouring method. While the old entry is being cleared, the other two may still hold text from an earlier visit and get recoloured for a moment before being cleared themselves. That is harmless: all three end up empty, and the icon-hiding lines that run last in OnAppearing are untouched. The colouring method only reads Text and sets TextColor on named entries, all of which exist after InitializeComponent, so it is safe to call from any of the handlers.

The TextChanged handlers keep their try/catch wrappers, and the colouring call sits inside each try, so an unexpected failure is swallowed in the same way as today. The using for System.Text.RegularExpressions is still needed for the shared fields. The stale comment block about unanchored patterns moves to the fields. The confirm handler's doc comment changes to describe the new meaning of green.

A test against this page should pin down several behaviours. An empty new or confirm entry with a filled old password yields the fill-in message. A new password equal to the old one is refused with the new warning and never reaches the view model. A mismatch between two rule-satisfying passwords yields the mismatch message. A short matching pair yields the length message. The confirm entry stays red until it equals an acceptable new password. Existing navigation through ShownAsync for this page is unaffected, since the constructor, the bindable properties and the page type are unchanged.

@@ -54,6 +54,15 @@
         /// One model per page instance, overwritten with both passwords before each change request.
         /// </summary>
         Models.OTP.OTPModel OTP = new Models.OTP.OTPModel();
+
+        /// <summary>
+        /// Rules for a new password, shared by the live colour feedback and the Save handler.
+        /// The patterns are unanchored, so each matches anywhere in the text: "abc123" passes
+        /// all three, "abcdef" fails the number test. Only ASCII letters and digits count.
+        /// </summary>
+        private static readonly Regex passwordRegex = new Regex(@".{6,}"); //Password must be at least 6 characters
+        private static readonly Regex letterRegex = new Regex(@"[a-zA-Z]+"); //Password must contain at least one letter
+        private static readonly Regex numberRegex = new Regex(@"[0-9]+"); //Password must contain at least one number
 
         public ChangePasswordPage()
 		{
@@ -136,6 +145,42 @@
         }
         #endregion
 
+        #region: Shared password rules ::>
+        /// <summary>
+        /// Returns the warning for the first rule the new password breaks, or null when it meets
+        /// all of them. Letter, number and length are checked in that order, then the new password
+        /// must differ from the old one. An empty entry fails the letter rule.
+        /// </summary>
+        private string GetNewPasswordProblem()
+        {
+            string password = Password.Text;
+            if (string.IsNullOrEmpty(password) || !letterRegex.IsMatch(password)) //Password must contain at least one letter
+                return "Your password must contain at least one letter!";
+            if (!numberRegex.IsMatch(password)) //Password must contain at least one number
+                return "Your password must contain at least one number!";
+            if (!passwordRegex.IsMatch(password)) //Password must be at least 6 characters
+                return "Your password must contain at least 6 characters!";
+            if (password == OldPassword.Text) //new Password must not repeat the old one
+                return "Your new password must be different from the old one!";
+            return null;
+        }
+
+        /// <summary>
+        /// Recolours the non-empty new and confirm entries. The new entry is green when it meets
+        /// every rule; the confirm entry is green only when it also equals the new entry. An empty
+        /// entry keeps its current colour.
+        /// </summary>
+        private void UpdatePasswordColours()
+        {
+            // The colour is feedback only; the Save handler checks the same rules again.
+            bool newPasswordValid = GetNewPasswordProblem() == null;
+            if (!string.IsNullOrEmpty(Password.Text))
+                Password.TextColor = newPasswordValid ? Color.Green : Color.Red;
+            if (!string.IsNullOrEmpty(ConfirmPassword.Text))
+                ConfirmPassword.TextColor = newPasswordValid && ConfirmPassword.Text == Password.Text ? Color.Green : Color.Red;
+        }
+        #endregion
+
         #region: Old Password Entry TextChanged methods ::>
         /// <summary>
         /// OldTextValue is null on the first change. When the entry becomes empty, the icon hides
@@ -176,6 +221,8 @@
                     OldPass_ShowHide_Layout.IsVisible = true;
                     OldPass_ShowHide.IsVisible = true;
                 }
+                // The new password must differ from this one, so its colour can change here too.
+                UpdatePasswordColours();
             }
             catch (Exception) { }
         }
@@ -198,11 +245,6 @@
         #region: Password Entry TextChanged methods ::>
         private void Password_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The patterns are unanchored, so each matches anywhere in the text: "abc123" passes
-            // all three, "abcdef" fails the number test. Only ASCII letters and digits count.
-            Regex passwordRegex = new Regex(@".{6,}"); //Password must be at least 6 characters 
-            Regex letterRegex = new Regex(@"[a-zA-Z]+"); //Password must contain at least one letter
-            Regex numberRegex = new Regex(@"[0-9]+"); //Password must contain at least one number
             try
             {
                 if (e.OldTextValue != null)
@@ -227,32 +269,18 @@
                     }
                     else
                     {
-                        // The colour is feedback only; the Save handler runs its own checks.
-                        if (passwordRegex.IsMatch(Password.Text) && letterRegex.IsMatch(Password.Text) && numberRegex.IsMatch(Password.Text))
-                        {
-                            Password.TextColor = Color.Green;
-                        }
-                        else
-                        {
-                            Password.TextColor = Color.Red;
-                        }
                         NewPass_ShowHide_Layout.IsVisible = true;
                         NewPass_ShowHide.IsVisible = true;
                     }
                 }
                 else
                 {
-                    if (passwordRegex.IsMatch(Password.Text) && letterRegex.IsMatch(Password.Text) && numberRegex.IsMatch(Password.Text))
-                    {
-                        Password.TextColor = Color.Green;
-                    }
-                    else
-                    {
-                        Password.TextColor = Color.Red;
-                    }
                     NewPass_ShowHide_Layout.IsVisible = true;
                     NewPass_ShowHide.IsVisible = true;
                 }
+                // Runs after every change, including emptying the entry, because the confirm
+                // entry's colour depends on this text as well.
+                UpdatePasswordColours();
             }
             catch (Exception) { }
         }
@@ -271,14 +299,11 @@
 
         #region: Confirm Password Entry TextChanged methods ::>
         /// <summary>
-        /// Same rules as the new-password handler, applied to the confirm entry. Green here means
-        /// strong enough, not that it matches the new password.
+        /// Same visibility rules as the new-password handler, applied to the confirm entry. Green
+        /// here means the new password is acceptable and this entry matches it exactly.
         /// </summary>
         private void ConfirmPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Regex passwordRegex = new Regex(@".{6,}"); //Password must be at least 6 characters 
-            Regex letterRegex = new Regex(@"[a-zA-Z]+"); //Password must contain at least one letter
-            Regex numberRegex = new Regex(@"[0-9]+"); //Password must contain at least one number
             try
             {
                 if (e.OldTextValue != null)
@@ -301,31 +326,16 @@
                     }
                     else
                     {
-                        if (passwordRegex.IsMatch(ConfirmPassword.Text) && letterRegex.IsMatch(ConfirmPassword.Text) && numberRegex.IsMatch(ConfirmPassword.Text))
-                        {
-                            ConfirmPassword.TextColor = Color.Green;
-                        }
-                        else
-                        {
-                            ConfirmPassword.TextColor = Color.Red;
-                        }
                         ConfirmPass_ShowHide_Layout.IsVisible = true;
                         ConfirmPass_ShowHide.IsVisible = true;
                     }
                 }
                 else
                 {
-                    if (passwordRegex.IsMatch(ConfirmPassword.Text) && letterRegex.IsMatch(ConfirmPassword.Text) && numberRegex.IsMatch(ConfirmPassword.Text))
-                    {
-                        ConfirmPassword.TextColor = Color.Green;
-                    }
-                    else
-                    {
-                        ConfirmPassword.TextColor = Color.Red;
-                    }
                     ConfirmPass_ShowHide_Layout.IsVisible = true;
                     ConfirmPass_ShowHide.IsVisible = true;
                 }
+                UpdatePasswordColours();
             }
             catch (Exception) { }
         }
@@ -368,68 +378,44 @@
                         if (DisableMultiClick == true) return; //if double clicked return
                         DisableMultiClick = true; //button clicked setting DisableMultiClick true
 
-                        Regex passwordRegex = new Regex(@".{6,}"); //Password must be at least 6 characters 
-                        Regex letterRegex = new Regex(@"[a-zA-Z]+"); //Password must contain at least one letter
-                        Regex numberRegex = new Regex(@"[0-9]+"); //Password must contain at least one number
-
-                        // Only the old password is tested for emptiness. With it filled and the
-                        // new entries empty, the letter check fails first and its message is
-                        // shown.
-                        if (!string.IsNullOrEmpty(OldPassword.Text)) //If Old Password entry not empty
-                        {
-                            // Checks run in this order: letter, number, match, then length. With
-                            // "abcdef" in both entries the number message wins; with "ab1" in
-                            // both, only the length check fails.
-                            if (!letterRegex.IsMatch(Password.Text) || !letterRegex.IsMatch(ConfirmPassword.Text)) //check if Password or Confirm Password has letter or not
-                            {
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MessagePopup("Your password must contain at least one letter!", "Warning!"), true);
-                                DisableMultiClick = false; return;
-                            }
-                            else if (!numberRegex.IsMatch(Password.Text) || !numberRegex.IsMatch(ConfirmPassword.Text)) //check if Password or Confirm Password has number or not
-                            {
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MessagePopup("Your password must contain at least one number!", "Warning!"), true);
-                                DisableMultiClick = false; return;
-                            }
-                            else if (Password.Text != ConfirmPassword.Text) //check if Password and Confirm Password matches or not
-                            {
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MessagePopup("Confirm Password doesn't match", "Warning!"), true);
-                                DisableMultiClick = false; return;
-                            }
-                            else if (!passwordRegex.IsMatch(Password.Text) || !passwordRegex.IsMatch(ConfirmPassword.Text)) //check if Password or Confirm Password has at least 6 length or not
-                            {
-                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MessagePopup("Your password must contain at least 6 characters!", "Warning!"), true);
-                                DisableMultiClick = false; return;
-                            }
-                            else
-                            {
-                                // Mismatches already returned above, so Password and
-                                // ConfirmPassword hold the same text here.
-                                if (Password.Text.Equals(ConfirmPassword.Text))
-                                {
-                                    OTP.OldPassword = OldPassword.Text;
-                                    OTP.NewPassword = ConfirmPassword.Text;
-                                    await loginview.ExecuteChangePassword(OTP);
-                                    // Any status other than Success is shown as a failure with the
-                                    // message the view model set.
-                                    if (loginview.Status == (int)Enumerations.Status.Success)
-                                    {
-                                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MessagePopup("Password Changed Successfully!", "Success"), true);
-                                        // MainPage is replaced rather than popped, so the new root
-                                        // has no back path to this page.
-                                        Application.Current.MainPage = new Main.MainPage();
-                                        DisableMultiClick = false; return;
-                                    }
-                                    else
-                                    {
-                                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MessagePopup(loginview.MSG, "Fail"), true);
-                                        DisableMultiClick = false; return;
-                                    }
-                                }
-                            }
-                        }
-                        else //If Old Password entry is empty
+                        // All three entries must be filled before any rule is checked.
+                        if (string.IsNullOrEmpty(OldPassword.Text) || string.IsNullOrEmpty(Password.Text) || string.IsNullOrEmpty(ConfirmPassword.Text)) //If any entry is empty
                         {
                             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MessagePopup("Please fill all the forms", "Warning!"), true);
+                            DisableMultiClick = false; return;
+                        }
+
+                        // The same rules that colour the new password entry, in the same order, so
+                        // a green entry is never refused here for breaking one of them.
+                        string passwordProblem = GetNewPasswordProblem();
+                        if (passwordProblem != null) //check if new Password breaks a rule
+                        {
+                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MessagePopup(passwordProblem, "Warning!"), true);
+                            DisableMultiClick = false; return;
+                        }
+
+                        if (Password.Text != ConfirmPassword.Text) //check if Password and Confirm Password matches or not
+                        {
+                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MessagePopup("Confirm Password doesn't match", "Warning!"), true);
+                            DisableMultiClick = false; return;
+                        }
+
+                        OTP.OldPassword = OldPassword.Text;
+                        OTP.NewPassword = ConfirmPassword.Text;
+                        await loginview.ExecuteChangePassword(OTP);
+                        // Any status other than Success is shown as a failure with the
+                        // message the view model set.
+                        if (loginview.Status == (int)Enumerations.Status.Success)
+                        {
+                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MessagePopup("Password Changed Successfully!", "Success"), true);
+                            // MainPage is replaced rather than popped, so the new root
+                            // has no back path to this page.
+                            Application.Current.MainPage = new Main.MainPage();
+                            DisableMultiClick = false; return;
+                        }
+                        else
+                        {
+                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MessagePopup(loginview.MSG, "Fail"), true);
                             DisableMultiClick = false; return;
                         }
                         #endregion
